The preview mode combo spells out the same rules several times. All four drop-down menu handlers repeat the same steps for remembering a solo mode and applying it while the button is active, differing only in the mode. The mode setter tests for All twice to update the button and the arrow, and the button click handler wraps a two-way choice in a switch with an empty default. Please state each rule once, so that a later change cannot miss a copy. Clicks, menu choices and modes set from outside must behave exactly as they do today.

The menu handlers are the main source of repetition. SoloComposite_Click, Solo_Click, TrackComposite_Click and Track_Click each store a SoloContextMode value in _SelectedSoloMode, carry the same two-line comment, check whether btn.State is 1, and if so assign the remembered mode to PreviewCompositingMode. The only thing that varies is the enum value. The summary above the first handler even says that the four differ only in the mode they store, which describes the duplication without removing it.

That matters because the body holds a real rule: a menu choice always updates the remembered mode, but reaches the preview immediately only while the button is in state 1. If someone later adjusts when a choice takes effect, they have to find and alter four copies. Missing one would compile and leave a single menu item behaving differently from its neighbours, which is easy to overlook when trying the control by hand.

I give that rule one private method, SelectSoloMode, which takes the mode. Each handler then becomes a single call naming its own value. The summary moves to the method and describes the rule itself, because a note about four bodies differing in one value no longer fits. I also tidy the wording of the inline comment, which currently reads "if is should be enabled".

I considered one shared click handler that works out the mode from the sender. That would mean changing which handlers the markup is wired to, and finding the mode through a tag or a comparison of menu items. Keeping the four handler names and signatures avoids touching the markup, which probably refers to them by name, and each handler still shows plainly which mode it selects. A small method with an enum parameter is enough here.

The PreviewCompositingMode setter has a smaller version of the same problem. After storing the new mode it asks whether the mode is All once for btn.State and again for arrow.Visibility. Both visuals follow from one fact, so I compute it once into a local, isAll, and use it for both. I take it from value, which has just been stored in _PreviewCompositingMode, so the answer is the same. The only way it could differ is if assigning btn.State re-entered the setter before the arrow was updated; that is probably not something the button does, since its state is set from here.

The click handler picks between two states with a switch whose default branch only breaks. I write it as an if for state 0 and an else if for state 1. I deliberately do not fall back to a plain else: any other state does nothing today, and a plain else would make it store the current mode and go to All. The else if keeps that case inert. In the state 0 branch the setter may change btn.State to 1, but the second condition is not evaluated once the first branch has run, so one click can never do both. The comment that speaks of cases has to speak of states instead.

Take a menu example. The button is in state 1, the current mode is Solo, and the user picks the track entry. Today Track_Click stores Track, sees state 1 and assigns Track to the property; the setter finds a different mode, sets the button state to 1 and makes the arrow visible. With the shared method, SelectSoloMode receives Track, stores it, sees state 1 and assigns the same value, so isAll is false and the visuals come out identical. In state 0 the same pick only changes _SelectedSoloMode, both now and afterwards.

For the button, start with the mode at TrackAndBackground and the state at 1. A click stores TrackAndBackground and then sets All, giving state 0 and a hidden arrow. A following click handled in state 0 brings TrackAndBackground back. The order inside the state 1 branch is what makes this work: the current mode must be saved before All replaces it, otherwise All would be remembered as the solo mode. I keep that order.

The property is also assigned from outside: the clip editor view sets PreviewCompositingMode from its model's SoloMode. Its name, type and inequality check stay as they are, so assigning the mode already in force still does nothing. The new method is private, so nothing outside the control has to know about it.

Tests should pin the behaviour rather than the structure. For each of the four handlers, one check in state 0 that the preview mode does not move and that a later click applies the chosen mode, and one in state 1 that the mode changes at once. I would add a round trip through All, and a check that setting All gives state 0 with a hidden arrow while any solo mode gives state 1 with a visible one. These need a constructed WPF control, so they probably have to run on an STA thread.

@@ -80,9 +80,9 @@
                 if (_PreviewCompositingMode != value)
                 {
                     _PreviewCompositingMode = value;
-                    btn.State = (_PreviewCompositingMode == SoloContextMode.All) ? 0 : 1;
-                    arrow.Visibility = (_PreviewCompositingMode == SoloContextMode.All) ?
-                        Visibility.Hidden : Visibility.Visible;
+                    bool isAll = (value == SoloContextMode.All);
+                    btn.State = isAll ? 0 : 1;
+                    arrow.Visibility = isAll ? Visibility.Hidden : Visibility.Visible;
 
                     // The command is handed the new mode and runs only if it accepts it; with no
                     // command set, only the visuals change.
@@ -98,19 +98,16 @@
 
         private void btn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Case 0 applies the remembered solo mode. Case 1 first stores the current mode and
-            // then returns to All, so the next case-0 click restores it.
-            switch (btn.State)
+            // State 0 applies the remembered solo mode. State 1 first stores the current mode and
+            // then returns to All, so the next click in state 0 restores it.
+            if (btn.State == 0)
             {
-                case 0:
-                    PreviewCompositingMode = _SelectedSoloMode;
-                    break;
-                case 1:
-                    _SelectedSoloMode = PreviewCompositingMode;
-                    PreviewCompositingMode = SoloContextMode.All;
-                    break;
-                default:
-                    break;
+                PreviewCompositingMode = _SelectedSoloMode;
+            }
+            else if (btn.State == 1)
+            {
+                _SelectedSoloMode = PreviewCompositingMode;
+                PreviewCompositingMode = SoloContextMode.All;
             }
         }
 
@@ -118,42 +115,36 @@
         #region Dropdown Control Events
 
         /// <summary>
-        /// The four menu handlers differ only in the mode they store.
+        /// Remembers the solo mode picked from the menu and applies it at once while the button
+        /// state is 1. Shared by the four menu handlers.
         /// </summary>
+        private void SelectSoloMode(SoloContextMode mode)
+        {
+            _SelectedSoloMode = mode;
+            // change preview composite state directly, if it should be enabled at
+            // the moment.
+            if (btn.State == 1)
+                PreviewCompositingMode = mode;
+        }
+
         private void SoloComposite_Click(object sender, RoutedEventArgs e)
         {
-            _SelectedSoloMode = SoloContextMode.SourceAndBackground;
-            // change preview composite state directly, if is should be enabled in
-            // the moment.
-            if (btn.State == 1)
-                PreviewCompositingMode = _SelectedSoloMode;
+            SelectSoloMode(SoloContextMode.SourceAndBackground);
         }
 
         private void Solo_Click(object sender, RoutedEventArgs e)
         {
-            _SelectedSoloMode = SoloContextMode.Solo;
-            // change preview composite state directly, if is should be enabled in
-            // the moment.
-            if (btn.State == 1)
-                PreviewCompositingMode = _SelectedSoloMode;
+            SelectSoloMode(SoloContextMode.Solo);
         }
 
         private void TrackComposite_Click(object sender, RoutedEventArgs e)
         {
-            _SelectedSoloMode = SoloContextMode.TrackAndBackground;
-            // change preview composite state directly, if is should be enabled in
-            // the moment.
-            if (btn.State == 1)
-                PreviewCompositingMode = _SelectedSoloMode;
+            SelectSoloMode(SoloContextMode.TrackAndBackground);
         }
 
         private void Track_Click(object sender, RoutedEventArgs e)
         {
-            _SelectedSoloMode = SoloContextMode.Track;
-            // change preview composite state directly, if is should be enabled in
-            // the moment.
-            if (btn.State == 1)
-                PreviewCompositingMode = _SelectedSoloMode;
+            SelectSoloMode(SoloContextMode.Track);
         }
         #endregion
         #region Button and Menu Events
